The upgrade window can refuse an upgrade the player is entitled to. When a material sits in several inventory stacks, a slot looks only at the first one, so someone with stacks of 3 and 8 who needs 5 sees "3/5" and is blocked until they rearrange their bag. A slot should be satisfied whenever any single stack covers the requirement, and that stack should be the one sent. If the first stack is already enough, it stays the choice. If no stack is enough, show the largest one's count. Stacks must not be added together.

A material slot answers two questions from one piece of state: how much of the material the player has, and which inventory stack goes out when the upgrade is sent. Both come from `myItem`. Today `SetItem` asks the inventory for every stack with the matching class id and then takes `items[0]`, whatever else is in the list. The displayed count and the comparison against `matCnt` both follow from that one pick.

The fault is that position in the list decides the result, although position says nothing about whether a stack is sufficient. The lookup already returns a list, so the information needed for a better answer is there and is being thrown away. A player whose first stack is a small leftover is told they lack the material even when the next stack is more than enough.

Take a requirement of 5 and stacks of 3 and 8, in that order. Under the present lines `myItem` is the stack of 3, `nMyCount` becomes 3, the text reads "3/5" and the test `nMyCount >= matCnt` fails. The upgrade window checks `hasMat` on its slots, so this one slot is enough to hold the upgrade back. Swap the two stacks and the same inventory reads "8/5" and passes. That dependence on order is what shows this to be a bug and not a rule of the game.

The obvious alternative is to sum the counts of all matching stacks. I don't want that here. `GetMat` hands over a single `DnItem`, and the header comment says its serial id is what gets sent. With stacks of 3 and 4 against a requirement of 5, a sum would show "7/5" and open the upgrade, yet the request would name a stack that holds at most 4. Whether the receiving side would draw on the other stack has to be checked there, and I won't let the window promise something that rests on it. Supporting a combined payment would probably mean changing the request, which is a larger decision than this one.

So the rule is that one stack must cover the requirement by itself, and the slot should find such a stack if it exists. I walk the list in inventory order and return the first stack whose count is at least `matCnt`. Taking the first sufficient one, not the smallest or the largest, matters for compatibility: whenever `items[0]` is enough today, it is still the stack chosen, and the same item goes out as before. With 6 and 40 against 5, the stack of 6 is picked both before and after.

Choosing the smallest sufficient stack has some appeal, since it would tidy up leftovers. It would also change which item is consumed for players who have no problem now, and nothing in this bug calls for that. I leave the preference alone.

When no stack is sufficient, something still has to be shown. Returning nothing would display "0/5" to a player who owns some of the material, which is worse than today. Keeping the first stack would be harmless for the flag but would understate how close the player is. I return the largest one instead, so 3 and 4 against 5 reads "4/5" where it now reads "3/5", and the slot remains unsatisfied. On equal counts the earlier stack is kept, because the comparison for replacing the candidate is strictly greater.

That display is still a compromise: the player in that example owns 7 and sees 4. I think it is the honest figure, because it is the number the comparison uses, and a slot reading "7/5" while refusing the upgrade would be more confusing. It also tells the player what to do, namely merge the stacks. The comments should state this plainly so nobody later reads the single-stack count as an oversight and turns it into a sum.

The remaining edge cases fall out of the same loop. An empty list never enters it and gives null, so `nMyCount` keeps its initial 0 and the text is "0/5" as now. A requirement of 0 is met by the first stack in the list, which matches the present pick. A single stack is returned whether or not it is sufficient, since it is either the first match or the largest candidate. No call to the inventory is added; the list that is already fetched is simply read further.

The choice goes into a small private static method that takes the list and the required count. It touches no widgets, so the rule can be read in one place, and `SetItem` keeps its shape: fetch, choose, count, compare. The count and the comparison after it don't need to change, because they already work from `myItem`. That also keeps the number on screen, the flag and the stack returned by `GetMat` describing the same item.

Several comments become wrong or incomplete with this. The one saying that only the first stack is counted has to go, and the worked example about owning 3 of 5 should now speak in terms of stacks. The header, the note on `hasMat` and the one on `GetMat` should say that a single stack is meant. For `GetMat` it is also worth spelling out that a non-null result may be short of the requirement, which is true today but easy to miss; `hasMat` is the thing to check first.

A test should pin the order independence: stacks of 3 and 8 against 5 must give "8/5", a true `hasMat` and the stack of 8 from `GetMat`, and 8 followed by 3 must give the same. It should also pin that 6 before 40 still yields the 6, that 3 and 4 give "4/5" with `hasMat` false, and that no stacks give "0/5" with a null `GetMat`. The case of 3 and 4 is the important guard, since it is the one where `hasMat` wrongly becomes true if someone starts adding stacks together.

@@ -3,6 +3,9 @@
  * whether the player has enough. ItemUpgradeUI calls SetItem for each of its five slots, reads
  * hasMat to decide whether upgrading is allowed, and collects GetMat's inventory stack to send its
  * serial id.
+ *
+ * Only one stack is sent per slot, so the count, the flag and GetMat all describe the same single
+ * stack. Several stacks of one material are never added together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,9 @@
     public UISprite mBackImage;
 
     /// <summary>
-    /// hasMat is only updated by SetItem.
+    /// hasMat is only updated by SetItem. It is true when a single stack covers the whole
+    /// requirement, or when the slot is empty. Stacks that would only be enough together do not
+    /// count.
     /// </summary>
     public bool _hasMat = false;
     public bool hasMat
@@ -24,6 +29,7 @@
     }
 
     DnItem item = null;
+    // The inventory stack chosen by SetItem: the one whose count is shown and which GetMat returns.
     DnItem myItem = null;
     /// <summary>
     /// A null item hides the slot and counts as satisfied, so unused recipe slots never block an
@@ -53,15 +59,10 @@
         icon.atlas = DnGUITools.GetUIAtlas(dnItem.m_szAtlasName);
         icon.spriteName = dnItem.m_IconName;
 
-        // Only the first inventory stack with a matching class id is counted, and it is the one
-        // later sent as the material.
+        // The material may be spread over several inventory stacks, but only one of them is later
+        // sent, so the count below is that stack's count and not the total owned.
         List<DnItem> items = Task<PlayerTask>.Instance.Inventory.GetFindItemItemID(dnItem.m_nClassID);
-        if (items.Count > 0) {
-            myItem = items[0]; 
-        }
-        else {
-            myItem = null;
-        }
+        myItem = SelectMatStack(items, matCnt);
 
         int nMyCount = 0;
 
@@ -69,8 +70,8 @@
             nMyCount = myItem.m_nCount;
         }
 
-        // For example, owning 3 of a material that needs 5 shows "3/5" in red and sets hasMat to
-        // false.
+        // For example, when 5 are needed, stacks of 3 and 8 show "8/5" in white and set hasMat to
+        // true, while stacks of 3 and 4 show "4/5" in red and set hasMat to false.
         txtCount.text = nMyCount + "/" + matCnt;
 
         if(nMyCount >= matCnt)
@@ -94,6 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the stack to count and to send. The first stack, in inventory order, that covers the
+    /// requirement on its own is taken. When none does, the largest one is taken, so the slot shows
+    /// how close the player is; on equal counts the earlier stack is kept.
+    /// </summary>
+    /// <returns>Null when there are no stacks.</returns>
+    static DnItem SelectMatStack(List<DnItem> stacks, int matCnt)
+    {
+        DnItem largest = null;
+
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            DnItem stack = stacks[i];
+
+            if (stack.m_nCount >= matCnt)
+            {
+                return stack;
+            }
+
+            if (largest == null || stack.m_nCount > largest.m_nCount)
+            {
+                largest = stack;
+            }
+        }
+
+        return largest;
+    }
+
     void OnClick()
     {
         if (item == null)
@@ -105,7 +134,9 @@
     }
 
     /// <summary>
-    /// Null when the slot is empty or the player owns none of the material.
+    /// The single stack to send as the material. Null when the slot is empty or the player owns
+    /// none of the material. While hasMat is false the returned stack is too small for the
+    /// requirement, so check hasMat before sending it.
     /// </summary>
     public DnItem GetMat()
     {
